The appeal breakdown projects online recurring gifts on dates the templates do not follow. Periodic templates are re-anchored to the month of the last payment or of the fiscal-year start, so a late payment or a new year shifts the cycle and miscounts gifts. A payment due on the first day of the fiscal year, or on the start date of a template never paid, is left out. Days such as the 31st slip earlier after a short month. Projections should count exactly the template's own unpaid due dates within the fiscal year, because the projected amounts depend on them.

The projection for online templates has two jobs: decide from which day payments are still open, and list the template's due dates from there to the end of the fiscal window. Both are slightly wrong today, and both feed totalProjectedLeft, which is multiplied by the template's amount. One date too many or too few is therefore a whole gift of error.

The larger fault is the anchor for Periodic templates. checkMonthDay takes the day of month from RecurStartDate but the year and month from startDate, which is the last payment or the window opening. That throws away the real start. For a plain monthly template the difference rarely shows, since every month holds a due date. For weekly templates, and for any RecurEveryCount above one, the phase of the cycle is lost.

Take a weekly template that starts on January 3, 2024, is last paid on March 13, and has a window ending June 30. The present lines build March 3 as the anchor, step to March 10 and then March 17, and count every seven days up to June 30 itself, which is sixteen payments. The template really falls due on March 20 and every week after that until June 26, which is fifteen. At 25 a gift the projection says 400 where 375 is right.

A longer interval shows the same cause. With a start on January 10, a count of three months and an April payment that arrives on May 2, the present anchor is May 10. That lies after May 2, so it is counted, although the next real date is July 10 and falls outside a window ending June 30. The yearly branch does likewise: a start on September 10, 2022 with a count of two, paid once on that day, gets an anchor of July 10, 2023 when the window opens on July 1, 2023. It counts one gift in a year that has none.

The second fault is the boundary. startDate becomes the later of the last payment and campaignbegindate, and every branch then moves past any date that is equal to it. That is right when startDate is a payment, because that date is settled. It is wrong when startDate is merely the opening of the window. A monthly template due on the 1st, last paid June 1, 2023 and looked at on July 1 before the charge goes through, is projected from August 1 and gets eleven payments instead of twelve.

The same strict comparison also drops the first payment of a template that has no payment yet. With a start on April 10, 2024 and a window ending June 30, the present code yields May 10 and June 10 only, although April 10 is just as unpaid. I treat this as the same mistake: one variable stands for both "already paid up to here" and "start looking here", and the two need opposite comparisons.

So I replace startDate with openDate, the first day on which a payment can still be owed. After a payment it is the following day; without one it is the start date itself; and it is never earlier than campaignbegindate. Due dates on or after openDate count. I strip the time of day when I build it, so a last payment stamped in the afternoon still settles its whole day, as it does under the present comparison.

For the cycle I work out each due date from the template's start by multiplying the step number by the interval, instead of adding to the previous date. A small private counter takes a function from step number to date, walks until the window end and counts what is on or after openDate. The weekly, monthly and yearly branches then differ only in AddDays, AddMonths or AddYears, and the existing chain on RecurEveryInterval stays in place.

I consider keeping the loops and only repairing the anchor by stepping forward from RecurStartDate. That mends the phase, but repeated AddMonths calls keep a clamped day: January 31 becomes February 29, 2024 and then March 29. Working from the start every time gives March 31 again. It also avoids three copies of the skip-then-count pair. A closed formula for the number of periods would save steps, but month lengths make it harder to trust, and even ten years of weekly dates is only some 520 cheap iterations.

DaysOfMonth templates do not lose their phase, since they have none, but they share the boundary fault and the clamped day. I run them through the same counter, one listed day at a time, beginning with the month openDate falls in and clamping the requested day afresh for each month. The familiar case is unchanged: days "1,15" with a last payment on March 15 and a window end of June 30 still give six payments.

The clamped day alters a count only when the window ends late in a month but before its last day. Suppose a window ends on March 29, 2024 and a template on day 31 is last paid January 31. Today the walk gives February 29 and March 29, so two payments; with the day restored, the second is March 31, past the end, and only one counts. With a window ending on the last day of a month both ways agree, which is probably the usual setting.

Some behaviour I leave as it is on purpose. Missed dates after the last payment still count as owed, and a payment made a day early still leaves its due date open. Matching payments to particular due dates needs more than the last payment date, and is a separate question. A RecurEveryCount of zero does not end the weekly walk now and would not end the new one; saved templates probably never hold it, but that remains to be checked where they are entered.

The public method keeps its signature, and DonationWidgetsView still calls GetDonationAppealBreakdown with an appeal ID. What a caller notices is the figures: the projected recurring amount can go up or down for the cases above, and whatever is derived from it moves with it. The two helpers are private to App and have names that mention the appeal, so they are unlikely to collide with the other parts of this partial class. Func needs only System, which is probably imported already, since DateTime and Math are used unqualified here.

Tests should pin the counts through an appeal's projected amount: the weekly template at fifteen payments, the late quarterly one at zero, the two-year one at zero in its off year, and the never-paid April template at three. The first-of-month template deserves two cases, unpaid on the opening day at twelve and paid that day at eleven, because that pair guards the boundary from both sides. The method reads DateTime.Today, so such tests either have to build their dates relative to the current fiscal year or run against a controlled clock.

@@ -4,8 +4,9 @@
  * recurring templates are read through one PlatformDataContext, while the appeal itself comes from
  * the generic CRUD helper to supply its goal. Recurring projections cover only the current fiscal
  * year, whose start comes from the FiscalYearStart client setting. Templates with offline payments
- * are counted from their unfilled schedule rows, and the others by stepping dates forward in
- * memory. The ProjectedRecurs setting decides whether those projections enter the totals, the
+ * are counted from their unfilled schedule rows, and the others by working out in memory which due
+ * dates of their own cycle are still open. The ProjectedRecurs setting decides whether those
+ * projections enter the totals, the
  * Unmet figure and an extra slice, and every slice repeats the same summary strings so a caller
  * can read the totals from any one of them.
  */
@@ -121,76 +122,54 @@
                             int totalProjectedLeft = 0;
 
 
-                            // Projection resumes after the last actual payment, or after the
-                            // template start if there was none, but never before the window opens;
-                            // only dates strictly after this point are counted.
-                            DateTime startDate = !string.IsNullOrEmpty(r.LastPaymentDate) ? Convert.ToDateTime(r.LastPaymentDate) : Convert.ToDateTime(r.RecurStartDate);
-                            startDate = campaignbegindate < startDate ? startDate : campaignbegindate;
+                            // openDate is the first day on which a payment can still be owed: the
+                            // day after the last actual payment, or the template start itself if
+                            // there was none, but never before the window opens. Due dates on or
+                            // after this day are counted.
+                            DateTime openDate = !string.IsNullOrEmpty(r.LastPaymentDate) ? Convert.ToDateTime(r.LastPaymentDate).Date.AddDays(1) : Convert.ToDateTime(r.RecurStartDate).Date;
+                            openDate = campaignbegindate < openDate ? openDate : campaignbegindate;
                             if (r.RecurType == "DaysOfMonth")
                             {
-                                // Each listed day of month is projected on its own. Example: days
-                                // "1,15", startDate March 15 and window end June 30 give April 1,
-                                // May 1, June 1 and April 15, May 15, June 15, six payments in
-                                // all.
+                                // Each listed day of month is projected on its own, beginning with
+                                // the month openDate falls in. Example: days "1,15", a last payment
+                                // on March 15 and window end June 30 give April 1, May 1, June 1
+                                // and April 15, May 15, June 15, six payments in all.
+                                DateTime openMonth = new DateTime(openDate.Year, openDate.Month, 1);
                                 List<string> days = r.DaysOfMonth.Split(',').ToList();
                                 foreach (string d in days)
                                 {
-                                    // The day is clamped to the month's length, and later months
-                                    // reached by AddMonths keep the clamped day.
-                                    DateTime projectionDate = new DateTime(startDate.Year, startDate.Month, Math.Min(Convert.ToInt32(d), DateTime.DaysInMonth(startDate.Year, startDate.Month)));
-                                    if (projectionDate <= startDate)
-                                        projectionDate = projectionDate.AddMonths(1);
-                                    while (projectionDate <= campaignenddate)
-                                    {
-                                        totalProjectedLeft++;
-                                        projectionDate = projectionDate.AddMonths(1);
-                                    }
+                                    int dayOfMonth = Convert.ToInt32(d);
+                                    totalProjectedLeft += CountAppealRecurDates(n => GetAppealRecurMonthDay(openMonth.AddMonths(n), dayOfMonth), openDate, campaignenddate);
                                 }
                             }
                             else if (r.RecurType == "Periodic")
                             {
-                                // Periodic payments keep the original start's day of month, placed
-                                // in startDate's month (or that month's last day if shorter).
-                                DateTime checkMonthDay = new DateTime(startDate.Year, startDate.Month, Math.Min(Convert.ToDateTime(r.RecurStartDate).Day, DateTime.DaysInMonth(startDate.Year, startDate.Month)));
+                                // Periodic payments fall on the template start and then every
+                                // RecurEveryCount intervals after it. Each due date is worked out
+                                // from that start, so neither a late payment nor the opening of
+                                // the window can move the cycle.
+                                DateTime recurStart = Convert.ToDateTime(r.RecurStartDate).Date;
                                 if (r.RecurEveryInterval == "Weekly")
                                 {
-                                    // Weekly steps of RecurEveryCount weeks repeat until the first
-                                    // date after startDate, since the anchor can lie several
-                                    // periods back.
-                                    while (checkMonthDay <= startDate)
-                                        checkMonthDay = checkMonthDay.AddDays((r.RecurEveryCount.Value * 7));
-
-                                    while (checkMonthDay <= campaignenddate)
-                                    {
-                                        totalProjectedLeft++;
-                                        checkMonthDay = checkMonthDay.AddDays((r.RecurEveryCount.Value * 7));
-                                    }
+                                    // Example: a weekly template started January 3, 2024 and last
+                                    // paid March 13 gives March 20 next, then every seven days to
+                                    // June 26, fifteen payments for a window ending June 30.
+                                    totalProjectedLeft = CountAppealRecurDates(n => recurStart.AddDays(n * r.RecurEveryCount.Value * 7), openDate, campaignenddate);
                                 }
                                 else if (r.RecurEveryInterval == "Monthly")
                                 {
-                                    // A single step suffices here because the anchor sits in
-                                    // startDate's month. Example: a start day of 10, startDate
-                                    // March 20 and a count of two give May 10 as the first
-                                    // projected date, then July 10 and so on.
-                                    if (checkMonthDay <= startDate)
-                                        checkMonthDay = checkMonthDay.AddMonths(r.RecurEveryCount.Value);
-                                    while (checkMonthDay <= campaignenddate)
-                                    {
-                                        totalProjectedLeft++;
-                                        checkMonthDay = checkMonthDay.AddMonths(r.RecurEveryCount.Value);
-                                    }
+                                    // Example: a start on January 10, a count of three and a late
+                                    // payment on May 2 give July 10 as the next date. Adding to the
+                                    // start each time also brings a day of 31 back after a shorter
+                                    // month.
+                                    totalProjectedLeft = CountAppealRecurDates(n => recurStart.AddMonths(n * r.RecurEveryCount.Value), openDate, campaignenddate);
                                 }
                                 else if (r.RecurEveryInterval == "Yearly")
                                 {
-                                    // Yearly cycles get the same single step, then one payment per
-                                    // RecurEveryCount years up to the window end.
-                                    if (checkMonthDay <= startDate)
-                                        checkMonthDay = checkMonthDay.AddYears(r.RecurEveryCount.Value);
-                                    while (checkMonthDay <= campaignenddate)
-                                    {
-                                        totalProjectedLeft++;
-                                        checkMonthDay = checkMonthDay.AddYears(r.RecurEveryCount.Value);
-                                    }
+                                    // Example: a start on September 10, 2022 and a count of two
+                                    // give September 10, 2024 next, so a window from July 2023 to
+                                    // June 2024 gets no payment.
+                                    totalProjectedLeft = CountAppealRecurDates(n => recurStart.AddYears(n * r.RecurEveryCount.Value), openDate, campaignenddate);
                                 }
                             }
                             // Each template adds its amount times its number of projected dates.
@@ -336,6 +315,32 @@
                 return retValue;
             }
 
+            //count the due dates of a recurring template that are still open in the fiscal window
+            private static int CountAppealRecurDates(Func<int, DateTime> dueDateAt, DateTime openDate, DateTime windowEnd)
+            {
+                // dueDateAt gives the due date for step 0, 1, 2 and so on, in ascending order. Dates
+                // before openDate are passed over, and both openDate and windowEnd are included.
+                int count = 0;
+                int step = 0;
+                DateTime dueDate = dueDateAt(step);
+                while (dueDate <= windowEnd)
+                {
+                    if (dueDate >= openDate)
+                        count++;
+                    step++;
+                    dueDate = dueDateAt(step);
+                }
+                return count;
+            }
+
+            //get the due date in a given month for a template that recurs on a day of the month
+            private static DateTime GetAppealRecurMonthDay(DateTime month, int dayOfMonth)
+            {
+                // The day is clamped to the length of this month only. Example: a day of 31 gives
+                // February 29, 2024 and then March 31, 2024.
+                return new DateTime(month.Year, month.Month, Math.Min(dayOfMonth, DateTime.DaysInMonth(month.Year, month.Month)));
+            }
+
 
         }
     }
